The list of standard structure type names has gaps. It offers no name for private content or for bibliography entries, and its numbered headings stop at H6, although PDF 2.0 allows deeper levels. Anyone tagging such content has to type the raw name by hand, where a typo goes unnoticed. Please cover the two missing names, and let callers get the heading name for any level from 1 upwards, with lower levels refused. Code reading a bare type name should also be able to learn its heading level, with anything else reported as not numbered. Existing names must keep their values.

The class exists so that nobody has to type a structure type name as a raw string. Its header comment says each value is the bare name and that the Type setter of PDFStructureElement adds the slash, so Paragraph ends up stored as /P. That only helps while the name a caller needs is actually there, and for a few standard names it is not.

Two of the gaps are simple. Around NonStructuralElement I find Index before it and Div after it, but not the Private grouping type that the PDF 1.7 set places beside NonStruct. Around Note I find Span before it and Code after it, but not BibEntry, which belongs with those inline types. Both are fixed names, so both want a constant with the exact spelling the format uses. Since several constants already have readable member names over short values, BibliographyEntry holding "BibEntry" fits the habit, and Private can simply hold "Private".

Headings are a different sort of gap. The comment above Heading1 describes H1 to H6 as the numbered names and Heading as the plain H. PDF 2.0 defines the numbered form as H followed by an unsigned integer of at least 1 with no leading zeros, and sets no upper limit. A document that nests to level seven therefore has a valid standard name, H7, that this class cannot supply.

I could add Heading7, Heading8 and so on, but that merely moves the cut-off. The set is open, so a rule suits it better than a list. A static GetHeading that takes the level and returns the name covers every case, and it also spares callers who already hold the level as a number from mapping it onto individual constants. It builds on the Heading constant, so the letter H is not spelled out a second time. The existing constants stay, because they are still the natural choice when the level is known in the source.

Reading needs a counterpart. With a fixed run of names, a caller can compare against each constant in turn; with an open run there is nothing finite to compare against. GetHeadingLevel therefore takes a bare name and returns its level, or 0 when the name is not a numbered heading. Zero is safe as the negative answer because no valid level is below 1. Throwing would be a poor fit, since code walking a structure tree will mostly pass names such as P or Table, and those are ordinary input. A null type gets 0 for the same reason.

Writing is stricter. Level 0 or a negative level would produce H0 or H-1, neither of which is a standard name, so GetHeading throws ArgumentOutOfRangeException for anything under 1. Clamping to 1 would hide a counting mistake in the caller and tag the document wrongly without a word. The number is formatted with the invariant culture, so a negative sign or digit setting on the machine can play no part in a name that goes into a file.

Some concrete values. For a level-seven heading today the class has nothing to give, and the caller writes "H7" as a literal; with the new method GetHeading(7) returns "H7", while GetHeading(1) returns "H1", the same value as Heading1. In the other direction GetHeadingLevel("H12") returns 12. For "H07" the digits parse to 7, but GetHeading(7) gives "H7", which differs from the input, so the result is 0. The plain "H" leaves an empty remainder that does not parse, so it is 0 as well.

That round trip through GetHeading is deliberate. It keeps a single definition of the valid form and rules out leading zeros without a separate check. Number parsing accepts digits only, so signs and spaces are refused, and a run of digits too large for an Int32 fails to parse and also yields 0. The comparison of the first letter is ordinal, which means "h2" is not a heading; PDF names are case-sensitive, so that is right.

The slash deserves a word. The values here are bare, and GetHeadingLevel expects the same, so "/H2" gives 0. The getter of Type probably hands back the bare name to match its setter, but that still has to be checked before anyone feeds it straight in. I would say "bare name" in the method's own comment so the expectation is plain. The header comment and the heading comment should also point to the new methods, or a reader would still conclude that headings end at H6.

Nothing changes for present callers: no constant is renamed or given another value, and the additions are only new members. Tests should pin the two new values exactly, check that levels 1 to 6 agree with the matching constants, that 7 and 12 survive a round trip, and that 0 and -1 throw. For reading, "H", "H0", "H07", "/H2", "P", an empty string and null should all give 0.

@@ -2,7 +2,8 @@
  * Lists the standard structure type names as string constants, each value being the bare name
  * without a slash. PDFStructureElement's Type setter adds the slash, so passing Paragraph stores
  * the name /P. Several constants carry short values that differ from their member names, such as
- * Art, Sect, TOCI, Lbl and Annot.
+ * Art, Sect, TOCI, Lbl and Annot. Numbered headings deeper than H6 have no constant: GetHeading
+ * builds the name for any level, and GetHeadingLevel reads the level back from a bare name.
  */
 namespace GARSALIX.Components.PDF4NET.LogicalStructure
 {
@@ -32,6 +33,12 @@
 
 		public const global::System.String NonStructuralElement = "NonStruct";
 
+		/// <summary>
+		/// Private groups content that belongs to the application producing the document and has
+		/// no meaning for other readers.
+		/// </summary>
+		public const global::System.String Private = "Private";
+
 		public const global::System.String Div = "Div";
 
 		public const global::System.String Aside = "Aside";
@@ -39,7 +46,8 @@
 		public const global::System.String Paragraph = "P";
 
 		/// <summary>
-		/// H1 to H6 are the numbered heading names; Heading holds the plain H name.
+		/// H1 to H6 are the numbered heading names with a constant of their own; Heading holds the
+		/// plain H name. Use GetHeading for deeper levels, which PDF 2.0 allows.
 		/// </summary>
 		public const global::System.String Heading1 = "H1";
 
@@ -70,6 +78,11 @@
         public const global::System.String Span = "Span";
 
 		public const global::System.String Note = "Note";
+
+		/// <summary>
+		/// The value is the short form BibEntry; it marks the source of some cited content.
+		/// </summary>
+		public const global::System.String BibliographyEntry = "BibEntry";
 
 		public const global::System.String Code = "Code";
 
@@ -135,6 +148,42 @@
 		/// may be assigned to Type.
 		/// </summary>
 		public const global::System.String Artifact = "Artifact";
+
+		/// <summary>
+		/// Returns the bare numbered heading name for a level, such as H7 for 7. Levels start at 1
+		/// and have no upper limit; levels 1 to 6 give the values of Heading1 to Heading6.
+		/// </summary>
+		public static global::System.String GetHeading(global::System.Int32 level)
+		{
+			if (level < 1)
+			{
+				throw new global::System.ArgumentOutOfRangeException("level", level, "Heading levels start at 1.");
+			}
+
+			return Heading + level.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the level of a bare numbered heading name, such as 7 for H7, or 0 when the name
+		/// is not a numbered heading. The plain H name has no level and gives 0.
+		/// </summary>
+		public static global::System.Int32 GetHeadingLevel(global::System.String type)
+		{
+			if (type == null || !type.StartsWith(Heading, global::System.StringComparison.Ordinal))
+			{
+				return 0;
+			}
+
+			global::System.Int32 level;
+			if (!global::System.Int32.TryParse(type.Substring(Heading.Length), global::System.Globalization.NumberStyles.None,
+				global::System.Globalization.CultureInfo.InvariantCulture, out level))
+			{
+				return 0;
+			}
+
+			// Only the exact form GetHeading builds counts, so H0 and H07 are not headings.
+			return level >= 1 && GetHeading(level) == type ? level : 0;
+		}
 	}
 
 }
